The back of the flash bet card keeps its old scroll position. Someone who scrolls down the description, flips the card away and returns lands in the middle of the text, and a different description also opens at the previous offset. The text should start from the top whenever the card is flipped to its back or its description changes, without holding up the flip.

The card back holds a scrollable description, but nothing here manages where that scroll stands. OnFlippedTo only awaits Task.CompletedTask, and UpdateDescription only assigns Description to _descriptionLabel.Text. The scroll view therefore keeps whatever offset the reader left it at, both across flips and across a change of text. An offset is only meaningful for the text it was reached in, and a card that has just been turned over should read from its beginning.

OnFlippedTo is the natural hook, since its name says the side is now being shown and it has no other work. Resetting after the close button's flip function finishes would be an alternative, but it covers only that one way of leaving the card, and it does nothing for a description that changes. So I want one small private helper, ScrollToTop, called from OnFlippedTo and from UpdateDescription. I jump without animation, because a visible glide through old text would be a distraction. Whether the container calls OnFlippedTo before or after its turning animation still has to be checked; if it is after, the reader may briefly see the old position before the jump.

The delicate point is the task that ScrollToAsync returns. It completes only when the platform view reports the scroll as finished, so awaiting it with no live platform view could leave a flip waiting for good. Today OnFlippedTo completes at once, and its caller probably awaits it, so I keep that: the scroll is started and its task is discarded. The helper also returns early when ScrollY is zero or below, which covers a card that has not been scrolled, a description assigned before the card is on screen, and the negative offsets that a bounce at the top can produce.

Take a reader who leaves the card at a ScrollY of 240. At present OnFlippedTo does nothing and the card comes back at 240; with the helper it requests position 0 and the first line is in view. If the description is replaced while the offset is 240, the label gets the new text today but the scroll is left alone, whereas now the text is set first and then the top is requested. With ScrollY at 0, neither path requests a scroll. One consequence is deliberate: a description that changes while someone is reading it sends them back to the top. Assigning an equal string does not raise the property change, so a plain refresh leaves the reader in place.

The opening comment says OnFlippedTo does no work, and the handler's summary mentions only the label, so both need to follow the new behaviour. Dispose stays empty. Tests should pin down that a scrolled card requests the top on OnFlippedTo and on a changed Description, that an unscrolled one requests nothing, and that the task from OnFlippedTo is already complete when it returns, even if the scroll never reports back.

@@ -2,7 +2,8 @@
  * The back face of a flippable card, showing a logo, a close button and a scrollable description
  * over a rounded dark panel. The description comes from the Description bindable property. The
  * close button runs whichever flip function SetFlipFunction last supplied and has no command until
- * that method is called. OnFlippedTo and Dispose do no work.
+ * that method is called. OnFlippedTo and a changed description both return the scroll position to
+ * the top. Dispose does no work.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,7 +100,7 @@
 			HandleMarketQuestionPropertyChanged);
 
 		/// <summary>
-		/// Copies the new value straight into the description label.
+		/// Copies the new value into the description label and scrolls back to the top.
 		/// </summary>
 		static void HandleMarketQuestionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		=> (bindable as CardBack).UpdateDescription();
@@ -110,10 +111,32 @@
 			set => SetValue(DescriptionProperty, value);
 		}
 
-		void UpdateDescription() => _descriptionLabel.Text = Description;
+		void UpdateDescription()
+		{
+			_descriptionLabel.Text = Description;
+			// The old offset was reached in the old text and means nothing in the new one.
+			ScrollToTop();
+		}
 
+		/// <summary>
+		/// Jumps to the top without animating. Does nothing when the view is already there.
+		/// </summary>
+		void ScrollToTop()
+		{
+			if (_scrollView.ScrollY <= 0)
+				return;
+
+			// Not awaited: the task completes only when the platform view reports the scroll as
+			// finished, and neither a flip nor a property change should wait for that.
+			_ = _scrollView.ScrollToAsync(0, 0, false);
+		}
+
+		/// <summary>
+		/// Makes each showing of this side start at the top. Does not wait for the scroll.
+		/// </summary>
 		public async Task OnFlippedTo()
 		{
+			ScrollToTop();
 			await Task.CompletedTask;
 		}
 
